When these watcher tests fail, the failure says little about what went wrong. The notice and Office-event counts report only a bare expected/actual number, with nothing to say which step of the scenario broke. If the private message builder cannot be found, or throws, the result is a null reference or a generic reflection wrapper rather than the real cause. Kill in the cleanup blocks can throw for a process that already exited and hide the actual assertion, and a missing /bin/sleep gives only a file-not-found error. Failures should name the step and the real cause.

Today the long-work test checks the notice counter four times, with `Assert.Equal(0, notices)`, `Assert.Equal(1, notices)` twice and `Assert.Equal(2, notices)`. The second and third of these compare against the same value. If the counter is wrong, xUnit reports only a line number and "expected 1, actual 0" or the like. To tell whether the watcher failed to fire at LONG_WORK_MINUTES + 1 or failed to reset after the rest, you have to go back to the source. The counter means a different thing at each checkpoint, and the failure should say so.

The Office test has the same issue with `Assert.Equal(1, opened)`. After two Checks on one running process, a count of 2 means the watcher raised the event again for the same process. A count of 0 means it never saw the process at all. Those are two different bugs. In the sleeping case, a count of 2 means the sleep was ignored. A message that names the step and the number actually raised separates these cases without a debugger.

I fold these comparisons into one small helper that takes the expected count, the actual count and a short description of the step. The helper asserts with `Assert.True(expected == actual, message)`. The check is exactly as strict as `Assert.Equal` on two ints, so nothing is loosened. Only the message changes. I considered giving each call site its own `Assert.True` with an inline interpolated string. That would repeat the same sentence shape seven times, and the wording would drift between the two tests.

Take an example. Suppose the watcher does not fire at LONG_WORK_MINUTES + 1. Under the present lines the failure shows Expected 1 and Actual 0 on the `Assert.Equal(1, notices)` line. Under the new lines it reads "Long-work notices at LONG_WORK_MINUTES + 1 minutes of work: expected 1 event(s) so far, but 0 were raised." Now suppose the rest does not reset the count. The notice then arrives early, at LONG_WORK_MINUTES - 1 after `rested`, and the message names that checkpoint instead of another bare 1-versus-2.

The cleanup in the Office test is a second, less obvious problem. Both finally blocks call `word.Kill()` and then `word.WaitForExit()`. Kill throws `InvalidOperationException` when the process has already exited. That can happen if the copied sleep binary dies at once, for example because it cannot run from the temporary directory. When it does, the exception from the finally block replaces whatever assertion failed inside the try. The visible error becomes "no process is associated" instead of the count that was wrong. I move the shutdown into a helper that kills only when `HasExited` is false. It also swallows the `InvalidOperationException` that can still come from the race between that check and Kill, and then waits for exit. The helper returns early for a null process, because `Process.Start` can return null. In that case the test should report a missing process, not a NullReferenceException from the cleanup.

For that reason I also assert at the top of each try that `word` is not null, with a message saying the fake WINWORD did not start. If the process does not start, the first `watcher.Check()` and the count assertion would otherwise fail with a misleading "0 events" message.

The test depends on `/bin/sleep` to make a process named WINWORD. On a machine without it, `File.Copy` throws `FileNotFoundException` naming a system path, with no hint that this is a test prerequisite. I check for the file before creating the temporary directory and throw an `InvalidOperationException` that says the test needs it to build a fake WINWORD process. Placing the check before `Directory.CreateDirectory` means no empty temporary directory is left behind in that case.

The reflection test has two weak points. `GetMethod` returns null if `MessageCreateInfo` is renamed, becomes static or changes visibility. The next line then throws a NullReferenceException from `create.Invoke`. The existing comment already says a rename breaks this test at run time. I keep that comment and add that the failure now names the missing method. I add an `Assert.True(create != null, ...)` that says exactly what was looked for.

The second weak point is that `Invoke` wraps anything the method throws in `TargetInvocationException`. Its own message is the generic "Exception has been thrown by the target of an invocation." If the builder throws for `EmMessage.OfficeFind`, say because a switch lacks that case, the real message sits one level down. A helper that invokes the method catches that wrapper. It rethrows an `InvalidOperationException` that names the `EmMessage` value and carries the inner exception's message, with the inner exception kept as the cause so its stack trace survives.

The same helper replaces the direct `(MessageInfo)` cast. Today a null result would surface later as a NullReferenceException on `office.MessageType`, and a wrong type would surface as an InvalidCastException. Both name nothing useful. The helper asserts that the result is a `MessageInfo` and reports what came back instead, either null or the actual type name. `AppManager.GetInstance()` is still evaluated as the invoke target just as before, so the instance the method runs against stays the same. Any exception from `GetInstance` itself is not wrapped and propagates as it does now.

The assertions on the returned messages, covering button titles, texts and image paths, stay exactly as they are. The `Assert.StartsWith("sleeping", watcher.Status)` check also stays, because xUnit already prints the actual string on failure. No check is dropped or weakened. Every replaced `Assert.Equal` on a count becomes an equality check with a better message. The new process assertion, the method-lookup assertion and the result-type assertion are added checks that turn confusing secondary exceptions into direct failures.

The helpers are private static methods on the test class, so nothing outside the file is affected. They use only xUnit's `Assert`, `System.Diagnostics.Process` and `System.Reflection` types, `InvalidOperationException` from `System`, and the app's own `AppManager`, `MessageInfo` and `EmMessage`, all of which the file already uses. No new using directive is needed. Apart from the cleanup, nothing changes about when a test passes. A passing run behaves exactly as before, and only the content of failures differs.

@@ -14,6 +14,55 @@
 {
     public class WatcherTests
     {
+        // Compares a counter of raised events and says in the failure which step of the test
+        // expected how many, so two checks against the same number cannot be confused.
+        private static void AssertCount(int expected, int actual, string step)
+        {
+            Assert.True(expected == actual,
+                $"{step}: expected {expected} event(s) so far, but {actual} were raised.");
+        }
+
+        // Stops a fake WINWORD process without hiding the test's own failure. Kill throws if the
+        // process has already exited, which would replace the real assertion message.
+        private static void StopFakeWord(Process word)
+        {
+            if (word == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!word.HasExited)
+                {
+                    word.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the HasExited check and Kill.
+            }
+            word.WaitForExit();
+        }
+
+        // Calls the private MessageCreateInfo and reports the real cause if it throws or returns
+        // something that is not a MessageInfo.
+        private static MessageInfo CreateMessage(MethodInfo create, EmMessage type)
+        {
+            object result;
+            try
+            {
+                result = create.Invoke(AppManager.GetInstance(), new object[] { type });
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"MessageCreateInfo threw for {type}: {ex.InnerException?.Message}", ex.InnerException);
+            }
+            Assert.True(result is MessageInfo,
+                $"MessageCreateInfo returned {(result == null ? "null" : result.GetType().FullName)} for {type} instead of a MessageInfo.");
+            return (MessageInfo)result;
+        }
+
         [Fact]
         public void LongWorkNotifiesAfterThresholdAndRestResetsTheCount()
         {
@@ -25,11 +74,11 @@
             watcher.Check(start, TimeSpan.Zero);
 
             watcher.Check(start.AddMinutes(WatcherLTWork.LONG_WORK_MINUTES - 1), TimeSpan.FromMinutes(1));
-            Assert.Equal(0, notices);
+            AssertCount(0, notices, "Long-work notices at LONG_WORK_MINUTES - 1 minutes of work");
             // At LONG_WORK_MINUTES - 1 minutes no notice comes. At LONG_WORK_MINUTES + 1 minutes
             // exactly one notice comes.
             watcher.Check(start.AddMinutes(WatcherLTWork.LONG_WORK_MINUTES + 1), TimeSpan.Zero);
-            Assert.Equal(1, notices);
+            AssertCount(1, notices, "Long-work notices at LONG_WORK_MINUTES + 1 minutes of work");
 
             // A break of REST_MINUTES without input starts the count again.
             DateTime rested = start.AddMinutes(100);
@@ -38,15 +87,20 @@
             // notice comes at exactly LONG_WORK_MINUTES minutes.
             watcher.Check(rested, TimeSpan.FromMinutes(WatcherLTWork.REST_MINUTES));
             watcher.Check(rested.AddMinutes(WatcherLTWork.LONG_WORK_MINUTES - 1), TimeSpan.Zero);
-            Assert.Equal(1, notices);
+            AssertCount(1, notices, "Long-work notices LONG_WORK_MINUTES - 1 minutes after the rest");
             watcher.Check(rested.AddMinutes(WatcherLTWork.LONG_WORK_MINUTES), TimeSpan.Zero);
-            Assert.Equal(2, notices);
+            AssertCount(2, notices, "Long-work notices LONG_WORK_MINUTES minutes after the rest");
         }
 
         [Fact]
         public void OfficeStartIsRaisedOnceAndNotWhileAsleep()
         {
             string fake = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "WINWORD");
+            if (!File.Exists("/bin/sleep"))
+            {
+                throw new InvalidOperationException(
+                    "This test needs /bin/sleep to make a fake WINWORD process, and it was not found.");
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(fake));
             // Gives a long-running process with a Word-like name. The "30" argument keeps it alive
             // for 30 seconds, and it is killed early in the finally blocks.
@@ -56,21 +110,21 @@
             watcher.OnOfficeOpend += () => opened++;
 
             watcher.Check();
-            Assert.Equal(0, opened);
+            AssertCount(0, opened, "Office start events before any WINWORD process runs");
             using (Process word = Process.Start(fake, "30"))
             {
                 try
                 {
+                    Assert.True(word != null, "The fake WINWORD process did not start.");
                     watcher.Check();
                     // A second Check while the same process is still running must not raise the
                     // event again.
                     watcher.Check();
-                    Assert.Equal(1, opened);
+                    AssertCount(1, opened, "Office start events after two Checks on one running WINWORD");
                 }
                 finally
                 {
-                    word.Kill();
-                    word.WaitForExit();
+                    StopFakeWord(word);
                 }
             }
             // This Check runs after the process has exited, so the next launch would count as a
@@ -83,14 +137,14 @@
             {
                 try
                 {
+                    Assert.True(word != null, "The fake WINWORD process did not start.");
                     watcher.Check();
-                    Assert.Equal(1, opened);
+                    AssertCount(1, opened, "Office start events for a WINWORD launched while the watcher sleeps");
                     Assert.StartsWith("sleeping", watcher.Status);
                 }
                 finally
                 {
-                    word.Kill();
-                    word.WaitForExit();
+                    StopFakeWord(word);
                 }
             }
             Directory.Delete(Path.GetDirectoryName(fake), true);
@@ -100,10 +154,12 @@
         public void EachWatcherEventGetsItsOwnMessage()
         {
             // The method is found by its name as a string, so renaming it breaks this test at run
-            // time rather than at compile time.
+            // time rather than at compile time. The failure then names the missing method.
             MethodInfo create = typeof(AppManager).GetMethod("MessageCreateInfo", BindingFlags.Instance | BindingFlags.NonPublic);
-            var office = (MessageInfo)create.Invoke(AppManager.GetInstance(), new object[] { EmMessage.OfficeFind });
-            var rest = (MessageInfo)create.Invoke(AppManager.GetInstance(), new object[] { EmMessage.LongTimeWork });
+            Assert.True(create != null,
+                "AppManager has no private instance method MessageCreateInfo; it may have been renamed or made static.");
+            var office = CreateMessage(create, EmMessage.OfficeFind);
+            var rest = CreateMessage(create, EmMessage.LongTimeWork);
 
             Assert.Equal(EmMessage.OfficeFind, office.MessageType);
             // The button titles, texts and image paths are compared exactly, so any change to the
